The two submatrix Add overloads for double column-major matrices check the augend indexes only as they reach them. An out-of-range row or column index therefore raises ElementIndexIsOutOfRangeException after part of the augend has already been changed. The caller is left with a half-updated matrix and no way to tell which elements were touched. An invalid index should be rejected before anything is written, leaving the augend exactly as it was. Which exception is reported, and its argument name and range, should stay as they are today.

Both overloads work the same way. They compute `commonRowsCount` and `commonColumnsCount` as the minimum of the index array lengths and the addend's dimensions. They then walk the columns in the outer loop and the rows in the inner loop. The column index for position `j` is checked at the top of each column. Each row index is checked inside the inner loop, just before `augendColumn[augendRowIndex]` is updated. The comments in both methods already admit the problem: an invalid column index "throws only after earlier columns were updated", and an invalid row index "throws mid-column, leaving earlier rows of this and previous columns already updated".

This comes from interleaving validation with mutation. Any exception that is not raised on the very first element leaves the augend partly modified. For an accumulating operation that is especially bad. The caller cannot simply retry with fixed indexes, because the elements that were already added would be added twice. A side issue is that every row index is rechecked once per column, even though the row indexes never change between columns.

Take a 3 by 3 zero augend, `augendRowsIndexes` = {0, 5}, `augendColumnsIndexes` = {1} and a 2 by 1 addend holding 1 and 2. The present lines check column 1 and find it valid. They add 1 into element (0, 1). Then they reach row index 5 and throw ElementIndexIsOutOfRangeException with argument name "augendRowsIndexes[1]", value 5 and range 0 to 2. Element (0, 1) is left at 1. Under the new lines the same exception with the same name, value and range is thrown, and the augend is still all zeros.

Column indexes behave the same way. With row indexes {0}, column indexes {0, 7} and a 1 by 2 addend, the present code first updates element (0, 0). Only when it turns to the second column does it throw for "augendColumnsIndexes[1]". The new code throws that same exception before writing element (0, 0).

I want a single validation pass that runs after the common dimensions are known and before either loop writes anything. Both overloads need exactly the same checks, so I put them in one private helper that both call. I also pull the column check into a second small helper, because the column index is checked at two points in the pass. The helper names carry the "Augend" prefix. This is a partial class, and a plain name such as a column-check helper could plausibly collide with something in a sibling file.

The subtle part is keeping today's exception for inputs that have several bad indexes. The present code checks column position 0 first. Then, still inside column 0, it checks every used row index in order. Only after that does it check column positions 1, 2 and so on. The row indexes are fully validated during the first column, so later columns never raise a row error. The helper follows exactly that order: column index 0, then row indexes 0 through `commonRowsCount` - 1, then column indexes 1 through `commonColumnsCount` - 1. For column indexes {9} and row indexes {7} on a 3 by 3 augend, both old and new code report the column error. For column indexes {0, 9} and row indexes {7}, both report the row error.

There are two edge cases to mirror. First, when `commonColumnsCount` is 0 the present loops never run, so no index is read or checked. An invalid row index paired with an empty column array, or with an addend that has no columns, raises nothing today. The helper returns at once in that case, so such calls still succeed silently. Second, when `commonRowsCount` is 0 but there are common columns, the present code still checks every used column index. The helper also still checks them, because the row loop is simply empty.

Only the leading `commonRowsCount` row indexes and `commonColumnsCount` column indexes are checked, as today. Indexes beyond the addend's dimensions are ignored, and a bad value sitting in those unused positions must keep being ignored. The helper receives the common counts rather than the array lengths for that reason.

The exception construction is carried over unchanged. The argument name is still built with `string.Format(CultureInfo.CurrentCulture, ...)` in the form "augendColumnsIndexes[{0}]" or "augendRowsIndexes[{0}]". The value is the offending index, and the range is 0 to count minus 1. The comment describing that naming moves with the column check into its helper. No new import is needed, because `CultureInfo` and `ElementIndexIsOutOfRangeException` are already in use here.

Once validation happens up front, the loops in both Add overloads lose their checks entirely. The outer loop still reads `augendColumnsIndexes[j]` to find the target column. The inner loop still reads `augendRowsIndexes[i]`. Both go straight to the accumulation. The comments that describe lazy validation and partial modification become false, so they go. The comment on the captured augend bounds in the first overload is reworded to say the bounds serve the up-front check. The comments on duplicate indexes stay, because accumulation into a repeated target is unchanged. For example, row indexes (1, 1) with factor 2 and addend entries 1 and 3 still add 8 to row 1.

I considered an alternative the code itself suggests: keep validating lazily, but first copy the augend values and restore them on failure. That allocates a copy of the whole touched region on every call just to handle the error path, and it still writes to the caller's arrays before rolling back. A pre-pass over two int arrays is cheaper and simpler. It also removes the repeated per-column row checks, so the successful path does less work than before.

The exception documentation in both overloads should tell callers about the new guarantee. I add a remarks element after each summary. It states that every used index is checked before any element is modified, and that the augend is therefore unchanged when the exception is thrown. It also restates that duplicate indexes accumulate.

The other Add overloads in the addition partial file take whole matrices and are not affected. The submatrix tests that pair these Add overloads with Subtract still get the same results for valid indexes. Successful calls perform exactly the same additions in the same order.

Tests should pin down several things. For an invalid row index in the middle of the row array, and again for an invalid column index after a valid one, the augend must compare equal to its original contents after the exception. The reported argument name must be "augendRowsIndexes[1]" or "augendColumnsIndexes[1]" respectively. For inputs with both a bad column at position 0 and a bad row, the column error must be reported. With a valid column 0, a bad later column and a bad row, the row error must be reported. An empty column index array combined with an invalid row index must still not throw. All of these cases should be run for the overload with `addendFactor` as well.

@@ -13,6 +13,11 @@
         /// Computes the addition: <paramref name="augend"/>[<paramref name="augendRowsIndexes"/>, <paramref name="augendColumnsIndexes"/>] =
         ///                        <paramref name="augend"/>[<paramref name="augendRowsIndexes"/>, <paramref name="augendColumnsIndexes"/>] + <paramref name="addend"/>.
         /// </summary>
+        /// <remarks>
+        ///    Every index that the addition uses is checked before any element of <paramref name="augend"/> is modified,
+        ///    so when <see cref="ElementIndexIsOutOfRangeException"/> is thrown <paramref name="augend"/> is left unchanged.
+        ///    Duplicate indexes add several elements of <paramref name="addend"/> into the same element of <paramref name="augend"/>.
+        /// </remarks>
         /// <param name="augend">
         ///    The matrix to add a matrix to.
         /// </param>
@@ -50,7 +55,7 @@
                 throw new ArgumentNullException("addend");
             }
 
-            // Augend bounds are captured to check every index before it is used.
+            // Augend bounds are captured to check every used index before the augend is modified.
             int augendRowsCount     = augend.RowsCount;
             int augendColumnsCount  = augend.ColumnsCount;
 
@@ -61,31 +66,20 @@
             int commonRowsCount     = Math.Min(augendRowsIndexes.Length, addend.RowsCount);
             int commonColumnsCount  = Math.Min(augendColumnsIndexes.Length, addend.ColumnsCount);
 
+            // Every index the addition uses is checked before the augend is touched, so an
+            // invalid index leaves the augend unchanged.
+            CheckAugendSubmatrixIndexes(augendRowsIndexes, commonRowsCount, augendRowsCount,
+                                        augendColumnsIndexes, commonColumnsCount, augendColumnsCount);
+
             for (int j = 0; j < commonColumnsCount; ++j)
             {
                 int augendColumnIndex = augendColumnsIndexes[j];
-                // Column indexes are validated lazily, one column at a time, so an invalid index
-                // later in the array throws only after earlier columns have already been updated.
-                if (augendColumnIndex < 0 || augendColumnsCount <= augendColumnIndex)
-                {
-                    string argumentName = string.Format(CultureInfo.CurrentCulture, "augendColumnsIndexes[{0}]", j);
-                    // The argument name includes the position, such as augendColumnsIndexes[2],
-                    // and the valid range is reported as 0 to count minus 1.
-                    throw new ElementIndexIsOutOfRangeException(argumentName, augendColumnIndex, 0, augendColumnsCount - 1);
-                }
 
                 double[] augendColumn = augendValues[augendColumnIndex];
                 double[] addendColumn = addendValues[j];
                 for (int i = 0; i < commonRowsCount; i++)
                 {
                     int augendRowIndex = augendRowsIndexes[i];
-                    // Each row index is rechecked for every column; an invalid one throws partway
-                    // through, leaving earlier elements already modified.
-                    if (augendRowIndex < 0 || augendRowsCount <= augendRowIndex)
-                    {
-                        string argumentName = string.Format(CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", i);
-                        throw new ElementIndexIsOutOfRangeException(argumentName, augendRowIndex, 0, augendRowsCount - 1);
-                    }
 
                     // Addend element (i, j) goes to augend position (augendRowsIndexes[i],
                     // augendColumnsIndexes[j]); duplicate indexes add several addend elements into
@@ -100,6 +94,11 @@
         ///                        <paramref name="augend"/>[<paramref name="augendRowsIndexes"/>, <paramref name="augendColumnsIndexes"/>] +
         ///                        <paramref name="addendFactor"/> x <paramref name="addend"/>.
         /// </summary>
+        /// <remarks>
+        ///    Every index that the addition uses is checked before any element of <paramref name="augend"/> is modified,
+        ///    so when <see cref="ElementIndexIsOutOfRangeException"/> is thrown <paramref name="augend"/> is left unchanged.
+        ///    Duplicate indexes add several scaled elements of <paramref name="addend"/> into the same element of <paramref name="augend"/>.
+        /// </remarks>
         /// <param name="augend">
         ///    The matrix to add a matrix to.
         /// </param>
@@ -150,29 +149,20 @@
             int commonRowsCount     = Math.Min(augendRowsIndexes.Length, addend.RowsCount);
             int commonColumnsCount  = Math.Min(augendColumnsIndexes.Length, addend.ColumnsCount);
 
+            // Every index the addition uses is checked before the augend is touched, so an
+            // invalid index leaves the augend unchanged.
+            CheckAugendSubmatrixIndexes(augendRowsIndexes, commonRowsCount, augendRowsCount,
+                                        augendColumnsIndexes, commonColumnsCount, augendColumnsCount);
+
             for (int j = 0; j < commonColumnsCount; ++j)
             {
                 int augendColumnIndex = augendColumnsIndexes[j];
-                // An invalid column index throws only after earlier columns were updated, so the
-                // augend may be partly changed.
-                if (augendColumnIndex < 0 || augendColumnsCount <= augendColumnIndex)
-                {
-                    string argumentName = string.Format(CultureInfo.CurrentCulture, "augendColumnsIndexes[{0}]", j);
-                    throw new ElementIndexIsOutOfRangeException(argumentName, augendColumnIndex, 0, augendColumnsCount - 1);
-                }
 
                 double[] augendColumn = augendValues[augendColumnIndex];
                 double[] addendColumn = addendValues[j];
                 for (int i = 0; i < commonRowsCount; i++)
                 {
                     int augendRowIndex = augendRowsIndexes[i];
-                    // An invalid row index throws mid-column, leaving earlier rows of this and
-                    // previous columns already updated.
-                    if (augendRowIndex < 0 || augendRowsCount <= augendRowIndex)
-                    {
-                        string argumentName = string.Format(CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", i);
-                        throw new ElementIndexIsOutOfRangeException(argumentName, augendRowIndex, 0, augendRowsCount - 1);
-                    }
 
                     // Duplicate target indexes accumulate; for example row indexes (1, 1) with
                     // factor 2 and addend entries 1 and 3 add 8 to row 1.
@@ -180,5 +170,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every augend index that a submatrix addition uses, so that an invalid index is
+        /// reported before any element of the augend is modified.
+        /// </summary>
+        /// <param name="augendRowsIndexes">
+        ///    The rows indexes of submatrix of augend to add to.
+        /// </param>
+        /// <param name="commonRowsCount">
+        ///    The number of leading rows indexes that the addition uses.
+        /// </param>
+        /// <param name="augendRowsCount">
+        ///    The number of rows of augend.
+        /// </param>
+        /// <param name="augendColumnsIndexes">
+        ///    The columns indexes of submatrix of augend to add to.
+        /// </param>
+        /// <param name="commonColumnsCount">
+        ///    The number of leading columns indexes that the addition uses.
+        /// </param>
+        /// <param name="augendColumnsCount">
+        ///    The number of columns of augend.
+        /// </param>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        ///    One of the used elements of the indexes collection was out of range.
+        /// </exception>
+        private static void CheckAugendSubmatrixIndexes(int[] augendRowsIndexes, int commonRowsCount, int augendRowsCount,
+                                                        int[] augendColumnsIndexes, int commonColumnsCount, int augendColumnsCount)
+        {
+            // Without a common column no element is added, so no index is used and none is checked.
+            if (0 == commonColumnsCount)
+            {
+                return;
+            }
+
+            // The indexes are checked in the order the addition first reads them: the first column
+            // index, then the used row indexes, then the remaining column indexes. When several
+            // indexes are invalid, the one reported is the one the addition would meet first.
+            CheckAugendColumnIndex(augendColumnsIndexes, 0, augendColumnsCount);
+
+            for (int i = 0; i < commonRowsCount; ++i)
+            {
+                int augendRowIndex = augendRowsIndexes[i];
+                if (augendRowIndex < 0 || augendRowsCount <= augendRowIndex)
+                {
+                    string argumentName = string.Format(CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", i);
+                    throw new ElementIndexIsOutOfRangeException(argumentName, augendRowIndex, 0, augendRowsCount - 1);
+                }
+            }
+
+            for (int j = 1; j < commonColumnsCount; ++j)
+            {
+                CheckAugendColumnIndex(augendColumnsIndexes, j, augendColumnsCount);
+            }
+        }
+
+        /// <summary>
+        /// Checks the augend column index stored at the given position of the columns indexes.
+        /// </summary>
+        /// <param name="augendColumnsIndexes">
+        ///    The columns indexes of submatrix of augend to add to.
+        /// </param>
+        /// <param name="position">
+        ///    The position of the index to check.
+        /// </param>
+        /// <param name="augendColumnsCount">
+        ///    The number of columns of augend.
+        /// </param>
+        /// <exception cref="ElementIndexIsOutOfRangeException">
+        ///    The index at <paramref name="position"/> was out of range.
+        /// </exception>
+        private static void CheckAugendColumnIndex(int[] augendColumnsIndexes, int position, int augendColumnsCount)
+        {
+            int augendColumnIndex = augendColumnsIndexes[position];
+            if (augendColumnIndex < 0 || augendColumnsCount <= augendColumnIndex)
+            {
+                string argumentName = string.Format(CultureInfo.CurrentCulture, "augendColumnsIndexes[{0}]", position);
+                // The argument name includes the position, such as augendColumnsIndexes[2],
+                // and the valid range is reported as 0 to count minus 1.
+                throw new ElementIndexIsOutOfRangeException(argumentName, augendColumnIndex, 0, augendColumnsCount - 1);
+            }
+        }
     }
 }
